Exchange rates can be turned into JSON only as a list. Code that needs the rate of one currency, with or without a date, has to wrap it in a list and then unpack an array. The amounts also follow the server's regional settings, so a decimal comma produces text that no JSON parser accepts.

JSON_TipoCambio should also accept a single rate, a currency, or a currency and date, and give one object, or the JSON null when there is no rate. Every form should write numbers with a decimal point under any culture. Lists keep their present shape.

JSON_TipoCambio takes a list, opens a bracket, writes one object per rate with ID and COMPRA, separates the objects with commas and closes the bracket. That is the only shape it offers. The header comment says that the lookups can return one rate for a currency, optionally for a date, and that result has no direct route to JSON. A caller holding one rate has to build a list around it, and whatever reads the text then has to take the first element of an array.

The second problem is in how the numbers are written. The loop calls obj.Compra.ToString() with no format provider, so the text depends on the culture of the current thread. Compra is probably a decimal or a double, since the summary shows 3.5 as a sample value. Either type takes its decimal separator from the culture. JSON accepts only a point there, so the method is correct on one server and wrong on another with the same data.

Take a list with one rate whose ID is 1 and whose Compra is 3.5. Under an English culture the present code gives [{"ID":1,"COMPRA":3.5}], which is fine. Under a Spanish culture that uses a decimal comma it gives [{"ID":1,"COMPRA":3,5}]. A parser reads 3 as the value, meets the comma, expects a quoted property name and finds 5 instead. The whole array is rejected, so one fractional rate is enough to lose every other rate in the list. With the invariant culture the result is the first text in both cases.

The two matters belong together, because a single-rate form needs the same object text as the list form. If I wrote that text a second time, the two copies could drift apart in their fields or their number format. So I move the writing of one object into a private helper, AgregarJSON, which appends to a StringBuilder. The loop calls it for each rate, and the single-rate form calls it once. The brackets and the comma logic stay in the list method, where they have a meaning.

For the number itself I use Convert.ToString with CultureInfo.InvariantCulture rather than calling ToString with a provider. The declared type of Compra is something I infer, and Convert.ToString accepts a decimal, a double or a nullable of either without my having to commit to one. I treat ID the same way, so that both values follow one rule. For an ordinary positive ID the text does not change. Replacing a comma with a point after formatting would be shorter, but it only patches one symptom and says less about the intent. Bringing in a serializer would be a larger step: it could expose other fields of the rate, and the hand-built text deliberately carries only two.

On top of the helper come three public overloads under the existing name. One takes a rate and returns its object. One takes a Moneda, and one takes a Moneda and a date string; both pass their arguments to the matching Consultar and hand the result to the first. For the same rate as above, the single form gives {"ID":1,"COMPRA":3.5} with no brackets. The date goes through untouched, because its expected format is probably a matter for the data layer and I have no reason to interpret it here.

A lookup may find nothing. I expect a null reference in that case, though this still has to be checked against the data layer, which could hand back an empty rate instead. For null, the single form returns the four characters null, which is valid JSON and easy for a client to test. An empty string would not parse, and an empty object would look like a rate with its fields missing. I keep that check out of the helper, so a null element inside a list still fails on obj.ID as it does today; a gap in a list is a different fault, and hiding it is not part of this need.

Adding overloads has one side effect on source compatibility. A call passing the bare literal null would become ambiguous, since several reference types now fit. Such a call fails at run time today, because the loop enumerates its argument, so nothing that works is lost. A call with a typed list still binds to the list method.

Tests should pin down the list text for two rates and for an empty list, which stays []. They should run the list and the single form with the thread culture set to one that uses a decimal comma and expect 3.5 in both. They should also check that a null rate gives null. The two currency forms need a data layer behind them, so they are better covered where one is available. The header comment and the summary also need to describe the new forms and the fixed number format.

@@ -1,6 +1,7 @@
 /*
- * Forwards exchange-rate inserts, updates, deletes and lookups to the data layer and turns a list
- * of rates into a JSON array string. The lookups differ in what they return: one rate for a
+ * Forwards exchange-rate inserts, updates, deletes and lookups to the data layer and turns rates
+ * into JSON text: a list into an array, a single rate or the rate of a currency into one object.
+ * The lookups differ in what they return: one rate for a
  * currency, optionally for a date; a list matching a TipoCambio; or Item pairs for a field, value
  * and type search.
  */
@@ -8,6 +9,7 @@
 using Lanmefen.Entities;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using Lanmefen.Entities.General;
@@ -55,7 +57,8 @@
 
         /// <summary>
         /// Builds the JSON by hand, one object per rate: two items give
-        /// [{"ID":1,"COMPRA":3.5},{"ID":2,"COMPRA":3.6}].
+        /// [{"ID":1,"COMPRA":3.5},{"ID":2,"COMPRA":3.6}]. The decimal separator is always a point,
+        /// whatever the culture of the thread.
         /// </summary>
         public static string JSON_TipoCambio(List<Lanmefen.Entities.General.TipoCambio> lstTipoCambio)
         {
@@ -66,10 +69,7 @@
             foreach (Lanmefen.Entities.General.TipoCambio obj in lstTipoCambio)
             {
                 count++;
-                // Each object carries only ID and Compra; any other fields of the rate are left
-                // out.
-                strJSON.Append("{\"ID\"").Append(":" + obj.ID.ToString() + ",");
-                strJSON.Append("\"COMPRA\"").Append(":" + obj.Compra.ToString() + "}");
+                AgregarJSON(strJSON, obj);
                 // A comma follows every item but the last, found by comparing the running count
                 // with the list size, so no trailing comma appears; with one item, count equals
                 // Count at once and no comma is written.
@@ -81,5 +81,42 @@
             strJSON.Append("]");
             return strJSON.ToString();
         }
+        /// <summary>
+        /// Writes the given rate as one object, {"ID":1,"COMPRA":3.5}, without array brackets. With
+        /// no rate the result is the JSON literal null.
+        /// </summary>
+        public static string JSON_TipoCambio(Lanmefen.Entities.General.TipoCambio oTipoCambio)
+        {
+            if (oTipoCambio == null)
+            {
+                return "null";
+            }
+            StringBuilder strJSON = new StringBuilder("");
+            AgregarJSON(strJSON, oTipoCambio);
+            return strJSON.ToString();
+        }
+        /// <summary>
+        /// Both currency overloads look the rate up with the matching Consultar and write it as one
+        /// object; the second passes the date string through unchanged.
+        /// </summary>
+        public static string JSON_TipoCambio(Moneda obj)
+        {
+            return JSON_TipoCambio(Consultar(obj));
+        }
+        public static string JSON_TipoCambio(Moneda obj, string Fecha)
+        {
+            return JSON_TipoCambio(Consultar(obj, Fecha));
+        }
+
+        /// <summary>
+        /// Appends the object for one rate, shared by the list and the single-rate forms.
+        /// </summary>
+        private static void AgregarJSON(StringBuilder strJSON, Lanmefen.Entities.General.TipoCambio obj)
+        {
+            // Each object carries only ID and Compra; any other fields of the rate are left out.
+            // The invariant culture keeps a decimal comma from breaking the JSON.
+            strJSON.Append("{\"ID\"").Append(":" + Convert.ToString(obj.ID, CultureInfo.InvariantCulture) + ",");
+            strJSON.Append("\"COMPRA\"").Append(":" + Convert.ToString(obj.Compra, CultureInfo.InvariantCulture) + "}");
+        }
     }
 }
